The player cheats can hide every renderer in the scene, but nothing brings them back, so one press spoils the view for the rest of the session. Add a separate action that shows again exactly what was hidden, without revealing renderers the game had already switched off.

DisableAllRenderers collects every Renderer on an active object, sets enabled to false on each and keeps no record of them. Its own comment admits that the category has no action to re-enable them. The references exist only in a local array, so once the method returns, the knowledge of what was visible is gone.

The simplest undo would be to search again and enable everything found, but that would also show renderers the game had deliberately turned off. I would rather remember what this action hides. Take renderer A enabled and renderer B disabled. Today both end up disabled with no way back. With the new code A is disabled and recorded, while B is skipped because it is already off; restoring then turns A on and leaves B off. Skipping B does not alter what the hide action achieves, since B was off anyway.

I also considered making DisableAllRenderers a toggle like the time controller action. But a second press today hides whatever has appeared since the first, and its name promises only disabling. A second entry keeps that use intact: another press adds the newly found renderers to the same record, and one restore covers them all. The new entry sits directly after the hide action, so later entries move down one place in the list. The console builds this category with a parameterless constructor, which still works, and the record lives as long as that instance.

Objects may be destroyed between hiding and restoring, so the restore checks each renderer against null, which Unity reports for destroyed objects. It then clears the record, so a repeated restore does nothing. The header comment calls the renderer action one-way, so it needs rewording along with the comment in the method. A test should pin down the A and B case, two hides followed by one restore, and a renderer destroyed in between.

@@ -1,8 +1,8 @@
 /*
  * Player and debug toggles. Most actions flip a flag on a singleton or a player component by
  * reading its current value and writing back the opposite, so running an action twice restores the
- * earlier state. The exceptions are the immortality action, the renderer action and the recipe
- * unlock, which only move in one direction.
+ * earlier state. The exceptions are the immortality action and the recipe unlock, which only move
+ * in one direction, and the renderers, which have one action to hide them and one to restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
             (nameof(MakePlayerImmortal), MakePlayerImmortal),
             (nameof(DisEnaTimeController), DisEnaTimeController),
             (nameof(DisableAllRenderers), DisableAllRenderers),
+            (nameof(RestoreRenderers), RestoreRenderers),
             (nameof(DisEnaWMRefreshing), DisEnaWMRefreshing),
             (nameof(ToggleDebugFootstepsDebug), ToggleDebugFootstepsDebug),
             (nameof(ToggleDebugNPCDelayedBuffer), ToggleDebugNPCDelayedBuffer),
@@ -59,15 +60,29 @@
         t.gameObject.SetActive(!t.gameObject.activeSelf);
     }
 
+    private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+
     private void DisableAllRenderers()
     {
         // FindObjectsOfType returns only components on active objects. Renderers on inactive
-        // objects are left alone, and this category has no action that re-enables them.
+        // objects are left alone. Already disabled ones are not recorded, so they stay disabled.
         var objects = GameObject.FindObjectsOfType<Renderer>();
         for (int i = 0; i < objects.Length; i++)
         {
+            if (!objects[i].enabled) continue;
             objects[i].enabled = false;
+            _hiddenRenderers.Add(objects[i]);
         }
+    }
+
+    private void RestoreRenderers()
+    {
+        foreach (var r in _hiddenRenderers)
+        {
+            // Renderers destroyed since they were hidden compare equal to null.
+            if (r != null) r.enabled = true;
+        }
+        _hiddenRenderers.Clear();
     }
 
     private void DisEnaWMRefreshing()
